When the type or description of an audit rule is corrected in the built-in list, databases that already store that code never receive the correction. Initialisation only inserts missing codes, so an installation keeps reporting findings with the old wording or severity, and the table has to be repaired by hand.

Whoever initialises the rule table should be able to ask for stored rules to be brought in line with the list as well. This must be opt-in: an ordinary initialisation leaves stored rules as they are, because some may have been adjusted locally. Rules that already match should not be rewritten, and stored codes missing from the list must stay untouched.

funcInitializeRowsAsync reads only the audrole column, puts the codes in a HashSet and walks _RoleList, dropping every entry whose code is in the set. What remains is inserted with its type and description. The comment above the loop says it outright: codes already stored keep their stored type and description, which this method never changes. The list is therefore authoritative only the first time a database meets a code, and any later correction to an entry has no effect there.

That matters because the stored row is what people end up reading. The example program prints the AudDesc of whatever funcGetItemByKey returns, and that method does a buffered lookup instead of consulting the list. A clearer description, or a rule moved from W to E, would show up in a fresh database and stay invisible in an older one, so two installations of the same version could describe the same finding differently.

The cause is twofold. The query does not fetch the two columns that could reveal a difference, and the Where clause discards known codes before anything could compare them. Both have to change: the method needs the stored type and description at hand, and the loop has to see every entry and decide between inserting, updating and leaving alone.

I make this an optional argument, pRefresh, false by default, rather than the new normal behaviour. The database engineer class awaits this method with just the database, and that call has to keep compiling and keep its outcome. Overwriting silently would also destroy any wording that someone has changed in the table on purpose, and nothing in a row says whether a difference is a local choice or an outdated text. Only the caller can know that, so the caller decides. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly calling the method needs a rebuild.

A separate refresh method is the obvious alternative. It would need the same read of the table, the same splitting of the list and the same buffer reset at the end, and a caller wanting both new and corrected rules would run all of that twice. Deleting all rows and inserting the list again would be shorter still, but it would lose codes that exist only in the table and leave a moment with no rules at all. Keeping one pass with one extra branch avoids both problems.

For the stored rows I use a lookup keyed by code instead of a dictionary. The present HashSet quietly accepts a code that is stored twice, whereas ToDictionary would throw on it. The code is probably unique in the table, but I have no reason to make initialisation fail where it succeeds today. Key comparison stays ordinal, as in the set, so exactly the same codes count as missing. If a code is stored more than once and any of its rows differs, the update addresses them all by code.

Take the entry XML-NOT-FOUND|W|Documento sem XML and a table that holds this code with type W and description "Sem XML". Today the code is in the set, the entry is filtered out and the row keeps "Sem XML". Without pRefresh the new code ends the same way: the lookup contains the code, the second condition is false and nothing is sent. With pRefresh, the types match, the descriptions do not, and one UPDATE sets the row to W and "Documento sem XML". A second refresh finds both fields equal and sends nothing for that rule.

The other case is a code the table lacks, say FISC-ERROR-DOCKEY. Now it passes the filter and is inserted with type E and its description. Afterwards it takes the first branch and is inserted with the same values, whether or not a refresh was requested. An empty table therefore gets the same rows from either call.

I compare with plain string equality, so a correction of a single accent or of letter case counts as a difference, which is what a wording fix needs. A database null comes through Convert.ToString as an empty string, differs from a filled description and is thus repaired. One thing still has to be checked against the table definition: if a column pads or shortens its values, the stored text would never equal the list and every refresh would update that row again. That would be wasteful but harmless, and I would rather not trim values here and hide a real difference.

The INSERT and the UPDATE need the same three named parameters, so I build them in one place and give each statement a small private method. This keeps the loop readable as a decision and stops the two statements from drifting apart. The reason for using parameters, that accented descriptions need no quoting in the SQL text, moves along with the dictionary. The table name still comes from _Meta.TableName in both statements.

The buffer reset stays after the loop and now covers updates too. This is essential, since otherwise a rule read before the refresh could still be served with its old text afterwards. Several comments become false or incomplete and need mending: the file header, the note on stored values in the loop and the one on the reset. I also say at the list itself that a changed entry needs a refresh to reach existing rows, because that is where someone will be working when the question arises, and at funcGetItemByKey that its texts are the stored ones.

A test should pin down that the default call leaves a differing row untouched while still inserting missing codes, that a refresh corrects a row differing only in type and another differing only in description, and that a row with a code outside the list survives a refresh unchanged. It should also count statements to show that a second refresh sends no UPDATE, and read a rule through funcGetItemByKey before and after a refresh to confirm that the new description arrives.

@@ -1,7 +1,9 @@
 /*
  * Keeps the table of audit rules, each a code, a type of E or W and a description, seeded from the
  * fixed list in this class. funcInitializeRowsAsync compares the list with the rows already
- * stored, inserts only the missing codes and then resets the buffer. funcGetItemByKey reads
+ * stored, inserts the missing codes and then resets the buffer. Only when asked to refresh does it
+ * also set the type and description of codes already stored to those of the list. Stored codes
+ * that the list does not contain are never touched. funcGetItemByKey reads
  * through that buffer, so it should not be relied on for new codes before the initialisation has
  * run. It is synchronous and blocks until the async lookup ends, so code that does not await can
  * call it.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The rule of the code, or null; read once, then from the buffer (the audit calls it for
-        /// every finding, without await).
+        /// every finding, without await). Type and description are the stored ones, which can be
+        /// older than the list of this class until funcInitializeRowsAsync runs with pRefresh.
         /// </summary>
         public AuditRole funcGetItemByKey(string pAudRole)
         {
@@ -33,32 +36,42 @@
 
         /// <summary>
         /// Inserts the rules that the database of pDatabase lacks (reference rows of funcInitializeAsync).
+        /// With pRefresh, stored rules whose type or description differs from the list of this class
+        /// are also set to the values of the list; without it they stay as stored.
         /// </summary>
-        public async Task funcInitializeRowsAsync(intDatabase pDatabase)
+        public async Task funcInitializeRowsAsync(intDatabase pDatabase, bool pRefresh = false)
         {
-            // All stored codes are loaded once into a set, so checking each list entry costs no
-            // query.
-            HashSet<string> varHave = new HashSet<string>((await pDatabase.funcQueryAsync("SELECT audrole FROM " + _Meta.TableName))
-                .Select(r => Convert.ToString(r["audrole"])));
+            // All stored rows are loaded once and grouped by code, so checking each list entry
+            // costs no query. A lookup accepts a code stored twice, where a dictionary would throw.
+            ILookup<string, string[]> varStored = (await pDatabase.funcQueryAsync("SELECT audrole, audtype, auddesc FROM " + _Meta.TableName))
+                .ToLookup(r => Convert.ToString(r["audrole"]),
+                    r => new string[] { Convert.ToString(r["audrole"]), Convert.ToString(r["audtype"]), Convert.ToString(r["auddesc"]) });
             // Each entry splits on '|' into code, type and description; for example
             // "XML-NOT-FOUND|W|Documento sem XML" gives code XML-NOT-FOUND, type W and description
             // "Documento sem XML". An entry with fewer than three fields throws and a fourth is
-            // ignored, so descriptions must not contain '|'. The set is not updated inside the
+            // ignored, so descriptions must not contain '|'. The lookup is not updated inside the
             // loop, so a code listed twice would be inserted twice. Codes already stored keep
-            // their stored type and description, which this method never changes.
-            foreach (string[] varRole in _RoleList.Select(r => r.Split('|')).Where(r => !varHave.Contains(r[0])))
+            // their stored type and description unless pRefresh is set.
+            foreach (string[] varRole in _RoleList.Select(r => r.Split('|')))
             {
-                // Values go as named parameters, so the accented descriptions need no quoting in
-                // the SQL text.
-                await pDatabase.funcExecuteAsync("INSERT INTO " + _Meta.TableName + " (audrole, audtype, auddesc) VALUES (@audrole, @audtype, @auddesc)",
-                    new Dictionary<string, object> { { "audrole", varRole[0] }, { "audtype", varRole[1] }, { "auddesc", varRole[2] } });
+                if (!varStored.Contains(varRole[0]))
+                {
+                    await funcInsertRoleAsync(pDatabase, varRole);
+                }
+                // Rows that already match are left alone, so a repeated refresh sends no UPDATE.
+                else if (pRefresh && varStored[varRole[0]].Any(r => !funcIsSameRole(r, varRole)))
+                {
+                    await funcUpdateRoleAsync(pDatabase, varRole);
+                }
             }
-            // Runs only after every insert, so buffered reads made afterwards are not served from
-            // a state taken before the inserts.
+            // Runs only after every insert and update, so buffered reads made afterwards are not
+            // served from a state taken before them.
             funcResetBuffer();
         }
 
         // code | type (E error, W warning) | description
+        // A type or description changed here reaches a database that already stores the code only
+        // through funcInitializeRowsAsync with pRefresh; a new code is inserted either way.
         private static readonly string[] _RoleList =
         {
             "FISC-ERROR-DOCKEY|E|Chave de acesso com dígito verificador inválido",
@@ -121,5 +134,37 @@
             "DOC-PROPR-CTE-DISAGR|W|CT-e emitido com prestação de serviço em desacordo do tomador",
             "DOC-REFR-WHT-MAIN|W|Documento emitido referenciado sem o seu registro principal"
         };
+
+        /// <summary>
+        /// Inserts a split list entry as a new row.
+        /// </summary>
+        private async Task funcInsertRoleAsync(intDatabase pDatabase, string[] pRole)
+        {
+            await pDatabase.funcExecuteAsync("INSERT INTO " + _Meta.TableName + " (audrole, audtype, auddesc) VALUES (@audrole, @audtype, @auddesc)",
+                funcGetRoleParameters(pRole));
+        }
+
+        /// <summary>
+        /// Sets the type and description of a stored code to those of a split list entry.
+        /// </summary>
+        private async Task funcUpdateRoleAsync(intDatabase pDatabase, string[] pRole)
+        {
+            await pDatabase.funcExecuteAsync("UPDATE " + _Meta.TableName + " SET audtype = @audtype, auddesc = @auddesc WHERE audrole = @audrole",
+                funcGetRoleParameters(pRole));
+        }
+
+        // Values go as named parameters, so the accented descriptions need no quoting in the SQL
+        // text.
+        private static Dictionary<string, object> funcGetRoleParameters(string[] pRole)
+        {
+            return new Dictionary<string, object> { { "audrole", pRole[0] }, { "audtype", pRole[1] }, { "auddesc", pRole[2] } };
+        }
+
+        // Both arrays hold code, type and description. The comparison is exact, so a corrected
+        // accent or letter case counts as a difference.
+        private static bool funcIsSameRole(string[] pStored, string[] pRole)
+        {
+            return pStored[1] == pRole[1] && pStored[2] == pRole[2];
+        }
     }
 }
